The prologue only moves on to the Main scene from its fifth line. If that row's Text is empty, the player presses Next on the last line that does have text and nothing follows: no fade, no finished notification, no scene change. If no row has text, or the type given to Play is not a story table, the prologue likewise never ends. It should always end: after whichever line is shown last, or straight away when there is nothing to show. With all five lines filled in, it should play exactly as it does today.

Play handles the five rows Line01 to Line05 in five nearly identical blocks. Each reads the row's Text, skips the block if it is empty, resets the overlay, picks a sprite and waits for _Play. The blocks differ only in the row name, the sprite name and the boolean passed to _Play. That boolean is the root of the problem.

Only the Line05 block passes true, and _Play does its closing work only when isEndText is true. For any other line it hides the Next button and hits yield break. The header comment says what that closing work is: fading out music and screen, notifying FinishedAsObservable subscribers, marking the prologue as seen and loading the Main scene. So the only way out of the prologue hangs on one particular row having text, although every row is explicitly allowed to be empty.

Take a table where Line01 to Line04 have text and Line05 is an empty string. Under the present lines, the player reads four lines, and the Line04 call to _Play gets false. After Next is pressed it hides the button and returns. The Line05 block is skipped, Play makes its final StoryMain GetRow call and ends. The group that _Play switched on stays up, the button is gone, and nothing leads out of the scene. Under the new lines the loop skips Line05, runs out of rows, and the closing sequence runs once the Line04 call has returned.

The other stuck case is a table that shows nothing. If all five Texts are empty, or the cast to IGoogle2uDB gives null, Play starts the music, shows no line and falls through to the GetRow call. With the new lines the closing sequence still runs, so the player goes on to Main instead of sitting in a scene with music and no story. I think that is the only sensible reading of an empty prologue, since there is nothing to press Next on.

The smallest repair would be to work out which row is the last one with text and pass true for that one. That means reading ahead through the table before showing anything, and it still leaves the case with no lines uncovered, because _Play would never be called. The flag makes a line responsible for ending the story, and that is the wrong owner. Ending belongs to Play, after its lines are done, so I take the closing sequence out of _Play and give it a coroutine of its own, LeavePrologue, which Play waits for unconditionally.

With that in place the five blocks have nothing left to tell them apart except two strings. I put those in a small static table, PROLOGUE_LINES, pairing each row name with its sprite name, and let Play walk it. Keeping five copies would work too, but then the skip rule and the overlay reset would still be written five times, and the two alternating sprite names are easier to check side by side. The array keeps the present order: story_prologue01 for Line01, Line03 and Line05, and story_prologue02 for Line02 and Line04.

For the full table I want no visible difference. With text in all five rows, the present code calls _Play with false four times and true once, and the fifth call goes on from hiding the Next button into the music fade. In the new form the fifth call hides the button and returns, the loop finishes, and LeavePrologue starts with the same music fade. The steps come in the same order; the only difference is that a nested coroutine ends and another begins in between.

Rows are still read one at a time, just before they are shown, as the present blocks do. I deliberately do not gather the texts first. Because ending no longer depends on knowing which line is last, there is no need to, and a table that misbehaves on a later row does so at the same moment as before.

A gap in the middle was never a problem and should stay that way. If only Line02 is empty, the present code goes from Line01 to Line03 and keeps story_prologue01 for both, since each row owns its picture. Tying the sprite to the row name, instead of alternating by the count of shown lines, preserves that.

The overlay deserves a thought for the case with nothing to show. The reset to nearly transparent black happens only before a line, so with no lines the closing fade starts from whatever colour the scene gives the overlay. I leave that alone. The group is also not switched on in that case, so the screen fade may well not be seen, but the story should not flash up an empty text box just to fade it out. The music was already started at the top of Play, so it has something to fade.

Play is public and takes a Type, so a caller could hand it something that is not a story table and today see the coroutine end quietly. After this it leaves the prologue instead. Start passes MainStoryPrologue, which does hold text for its first line, and the ending code loads the Prologue scene by name, so neither way in depends on the quiet return. The signature stays the same. _Play loses its second parameter, which is safe because it is private and I am replacing all its calls in Play.

The GetRow call on StoryMain at the end of Play ignores its result, and I cannot tell from these lines whether it matters as a side effect. I keep it where it is, after everything else, so it still follows the closing sequence in the full case. In the short case it now comes after the scene change has been requested, just as it already does when Line05 has text.

Several comments become wrong if left alone. The header says _Play does the closing work for the last line, the note on the cast says only that no lines are shown, and the overlay comment credits the last line with the fade to opaque. I bring each in line with the new split. The IsPlaying summary mentions only who turns the group on; since the turning off now has a named home, I say so there too. Play gets a summary stating that it always leaves the prologue, because that is the promise worth keeping.

A test should pin down the ending more than the display. With Line05 empty and the others filled, pressing Next four times should notify FinishedAsObservable subscribers exactly once and request Main. With every row empty, and with a type that is not a story table, the same should happen with no press at all. With all five filled, there should be no notification until the fifth press, which guards against the closing sequence running early or twice. Checking the sprite shown for Line03 when Line02 is empty would cover the pairing table.

@@ -1,10 +1,11 @@
 /*
  * Runs the opening story before the main scene. Start hooks the base class's ClickWait event to
  * clear the next flag and show the Next button, then starts Play with the prologue table type.
- * Play creates the table by reflection and shows up to five lines, each over its own background
- * image, skipping any row whose Text is empty. _Play types one line and waits for OnNext; for the
- * last line it fades out music and screen, notifies FinishedAsObservable subscribers, marks the
- * prologue as seen and loads the Main scene.
+ * Play creates the table by reflection and walks PROLOGUE_LINES, showing each row over its own
+ * background image and skipping any row whose Text is empty. _Play types one line and waits for
+ * OnNext. Once no line is left, LeavePrologue fades out music and screen, notifies
+ * FinishedAsObservable subscribers, marks the prologue as seen and loads the Main scene, whichever
+ * rows hold text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,33 @@
         /// </summary>
         private const string RESOURCES_PATH = "TexturePrefabs/Story/Main";
 
+        /// <summary>
+        /// Pairs a row of the story table with the background image shown behind its text.
+        /// </summary>
+        private class PrologueLine
+        {
+            public readonly string RowName;
+            public readonly string SpriteName;
+
+            public PrologueLine(string rowName, string spriteName)
+            {
+                this.RowName = rowName;
+                this.SpriteName = spriteName;
+            }
+        }
+
+        /// <summary>
+        /// The lines of the prologue in the order they are shown.
+        /// </summary>
+        private static readonly PrologueLine[] PROLOGUE_LINES =
+        {
+            new PrologueLine("Line01", "story_prologue01"),
+            new PrologueLine("Line02", "story_prologue02"),
+            new PrologueLine("Line03", "story_prologue01"),
+            new PrologueLine("Line04", "story_prologue02"),
+            new PrologueLine("Line05", "story_prologue01"),
+        };
+
         private PlayBgm bgm = null;
 
         [ChildComponent("Text", true)]
@@ -60,7 +88,8 @@
         private bool nextClicked = false;
 
         /// <summary>
-        /// Reports whether the story group object is active; _Play turns it on for every line.
+        /// Reports whether the story group object is active; _Play turns it on for every line and
+        /// LeavePrologue turns it off.
         /// </summary>
         public bool IsPlaying
         {
@@ -86,69 +115,46 @@
             StartCoroutine(Play(typeof(Google2u.MainStoryPrologue)));
         }
 
+        /// <summary>
+        /// Shows every line of the given story table that has text, then leaves the prologue. It
+        /// is left even when there is no line to show.
+        /// </summary>
         public IEnumerator Play(Type type)
         {
             this.bgm = AudioController.instance.PlayBGMLoop("Stage_To_Stage");
 
             // The nonPublic flag lets a non-public constructor be used; if the type does not
-            // implement the table interface, the cast gives null and no lines are shown.
+            // implement the table interface, the cast gives null, no lines are shown and the
+            // prologue is left straight away.
             var db = Activator.CreateInstance(type, true) as Google2u.IGoogle2uDB;
             if (db != null)
             {
-                var text = db.GetGenRow("Line01").GetStringData("Text");
-                if (!string.IsNullOrEmpty(text))
+                foreach (var line in PROLOGUE_LINES)
                 {
-                    // Resets the overlay to nearly transparent black before each line; only the
-                    // last line fades it to opaque.
+                    var text = db.GetGenRow(line.RowName).GetStringData("Text");
+                    if (string.IsNullOrEmpty(text))
+                        continue;
+
+                    // Resets the overlay to nearly transparent black before each line; only
+                    // LeavePrologue fades it to opaque.
                     black.color = new Color(0f, 0f, 0f, 1f / 256f);
 
-                    centerImage.sprite = ResourcesSpriteUtility.GetSpriteFromResourcesPrefab(RESOURCES_PATH, "story_prologue01");
-                    yield return StartCoroutine(this._Play(text, false));
-                }
-
-                text = db.GetGenRow("Line02").GetStringData("Text");
-                if (!string.IsNullOrEmpty(text))
-                {
-                    black.color = new Color(0f, 0f, 0f, 1f / 256f);
-
-                    centerImage.sprite = ResourcesSpriteUtility.GetSpriteFromResourcesPrefab(RESOURCES_PATH, "story_prologue02");
-                    yield return StartCoroutine(this._Play(text, false));
-                }
-
-                text = db.GetGenRow("Line03").GetStringData("Text");
-                if (!string.IsNullOrEmpty(text))
-                {
-                    black.color = new Color(0f, 0f, 0f, 1f / 256f);
-
-                    centerImage.sprite = ResourcesSpriteUtility.GetSpriteFromResourcesPrefab(RESOURCES_PATH, "story_prologue01");
-                    yield return StartCoroutine(this._Play(text, false));
-                }
-
-                text = db.GetGenRow("Line04").GetStringData("Text");
-                if (!string.IsNullOrEmpty(text))
-                {
-                    black.color = new Color(0f, 0f, 0f, 1f / 256f);
-
-                    centerImage.sprite = ResourcesSpriteUtility.GetSpriteFromResourcesPrefab(RESOURCES_PATH, "story_prologue02");
-                    yield return StartCoroutine(this._Play(text, false));
-                }
-
-                text = db.GetGenRow("Line05").GetStringData("Text");
-                if (!string.IsNullOrEmpty(text))
-                {
-                    black.color = new Color(0f, 0f, 0f, 1f / 256f);
-
-                    centerImage.sprite = ResourcesSpriteUtility.GetSpriteFromResourcesPrefab(RESOURCES_PATH, "story_prologue01");
-                    // Only this call passes true, which runs the exit sequence at the end of
-                    // _Play.
-                    yield return StartCoroutine(this._Play(text, true));
+                    centerImage.sprite = ResourcesSpriteUtility.GetSpriteFromResourcesPrefab(RESOURCES_PATH, line.SpriteName);
+                    yield return StartCoroutine(this._Play(text));
                 }
             }
 
+            // Not tied to any row, so the prologue ends whichever lines were skipped.
+            yield return StartCoroutine(this.LeavePrologue());
+
             Google2u.StoryMain.Instance.GetRow(type.Name);
         }
 
-        private IEnumerator _Play(string text, bool isEndText)
+        /// <summary>
+        /// Types one line and waits for Next. The group stays visible afterwards, for the next line
+        /// or for LeavePrologue.
+        /// </summary>
+        private IEnumerator _Play(string text)
         {
             this.group.SetActive(true);
             
@@ -165,11 +171,13 @@
                 yield return null;
 
             this.next.SetActive(false);
-
-            // Lines other than the last return here, leaving the group visible for the next one.
-            if (!isEndText)
-                yield break;
-
+        }
+
+        /// <summary>
+        /// Ends the prologue after the last line shown and moves on to the Main scene.
+        /// </summary>
+        private IEnumerator LeavePrologue()
+        {
             // Fades the music out over a second, then stops it and restores the source volume to
             // full.
             this.bgm.Fade(1f, 0f, () =>
